The sizing outline always stretches freely between its starting point and the pointer, so drawing an exact square means lining up the pointer by eye. Holding Shift during the drag should keep the outline square, in whichever direction the user drags, and the finished bounds should be square too. Dragging without Shift must behave exactly as it does today.

The mouse move handler converts the pointer to screen coordinates and sizes the form from the anchor to that point, each axis on its own. Nothing links width to height, and no modifier key is consulted, so a square only comes out when the pointer happens to be equally far from the anchor both ways. On a one-pixel outline that is hard to judge by eye. Shift as a keep-it-square key is a familiar convention in drawing tools, and it needs no new setting.

The simplest place to act is between the conversion and the comparisons. If the point is moved to the corner of a square before the comparisons run, the existing branches can place and size the form as they already do, including drags to the left of or above the anchor. Adjusting Width and Height afterwards would be worse: when the form extends left or up, Left and Top would need correcting as well. Mouse-up reports the form's final bounds, so the subscriber receives the square without any change to the event.

I let the longer distance set the side. With the anchor at 100,100 and the pointer at 160,130, the form today becomes 60 wide and 30 high; with Shift the corner becomes 160,160 and both sides are 60. With the pointer at 60,90 the form is now 40 by 10; with Shift the corner becomes 60,60, so the square still grows up and to the left. Taking the shorter distance would keep the square inside the dragged area, but a purely horizontal drag would then put the corner on the anchor itself, and a point level with the anchor leaves its axis unchanged, so the outline would stop responding.

That level case needs a decision with the longer distance too. At 150,100 the vertical offset is zero and carries no direction, so I send it downwards, and a zero horizontal offset goes right; Shift then gives 50 by 50. A nearly horizontal drag that wavers across the anchor's height will flip the square between above and below, which follows from honouring the pointer's side. If the pointer sits exactly on the anchor, the side is zero and the point is unchanged, as now. The key is read on each mouse move, so pressing or releasing Shift shows at the next movement and not before.

The form designer creates this form, subscribes to OnFinish and sets the starting point; none of those calls change. Whether it already gives Shift a meaning of its own during a selection still has to be checked. The header comment says the form stretches to the pointer, so it has to mention the square case. A test should pin down all four drag directions, a level pointer on each axis, and an unchanged rectangle without Shift.

@@ -2,7 +2,8 @@
  * A borderless, topmost rubber-band form. Its white background matches TransparencyKey, so only
  * the one-pixel black outline drawn in Paint shows. A caller sets a screen anchor with
  * setStartingPoint, and each mouse move then stretches the form between that anchor and the
- * pointer. Mouse-up releases capture and, if OnFinish has a subscriber, reports the final bounds
+ * pointer. While Shift is held the form is kept square, with the longer distance as its side.
+ * Mouse-up releases capture and, if OnFinish has a subscriber, reports the final bounds
  * and hides the form.
  */
 using System;
@@ -85,14 +86,32 @@
 			y0 = y;
 		}
 
+		/// <summary>
+		/// Returns the corner that forms a square with the anchor. The longer of the two distances
+		/// sets the side, and each axis keeps the direction in which the pointer left the anchor.
+		/// </summary>
+		private Point squareCorner(Point p){
+			int dx = p.X - x0;
+			int dy = p.Y - y0;
+			int side = Math.Max(Math.Abs(dx),Math.Abs(dy));
+			// An axis on which the pointer is level with the anchor has no direction of its own,
+			// so it grows to the right or downwards.
+			return new Point(
+				dx < 0 ? x0 - side : x0 + side,
+				dy < 0 ? y0 - side : y0 + side);
+		}
+
 		private void FRMSizing_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
 			Point p = new Point(e.X,e.Y);
 			// Mouse coordinates are client-relative, so they are converted before being compared
 			// with the screen anchor.
 			p = PointToScreen(p);
+			if((ModifierKeys & Keys.Shift) == Keys.Shift){
+				p = squareCorner(p);
+			}
 
-			// Example: with anchor x0=100 and the pointer at 60, Left becomes 60 and Width 40. A
-			// pointer exactly at the anchor leaves that axis unchanged.
+			// Example: with anchor x0=100 and p.X at 60, Left becomes 60 and Width 40. A point
+			// exactly at the anchor leaves that axis unchanged.
 			if(p.X>x0){
 				Left = x0;
 				Width = p.X - x0;
